The rule that refuses T-taps nested too deeply always allows 32 levels, whichever domain type and command it is registered for. A registration that needs a shallower hierarchy, for example for one kind of TLink, has no way to ask for it. Let whoever registers the rule choose a lower maximum nesting depth, applied both when a device is added as a T-tap and when a link is merged in as one. 32 stays the ceiling and the default, so existing registrations behave as they do today. A maximum below 1 or above 32 should be rejected at registration.

The rule enforces its nesting limit in two places, and both compare against a literal 32. In the branch for AddNewGraphicalTTapLinkCommand, a counter starts at 1 and the rule returns false once it goes above 32. In the branch for MergeLinkAsTTapCommand, the rule returns false when sourceTLinkCount plus destTLinkCount is above 32. Nothing that Create receives can influence either number.

That is a gap because the rule is otherwise configured per registration. Create takes the domain type, the command type and the message key. Both TLink and PowerSupplyTLink register it for the two commands, and they already pass different message keys. The depth is a part of the decision that a registration cannot adjust, although a sensible depth may well differ between kinds of link.

The natural home for the choice is therefore Create. I add a fourth parameter, maxTTapLevels, which defaults to 32, and the private constructor stores it in a readonly field. Every existing call passes three arguments, so it still compiles and gets the limit it gets now. The alternative of testing inside ValidateRule whether the target is a PowerSupplyTLink would put knowledge of particular types into a rule that is told its types from outside, and it would need another branch for each new kind.

I allow only values from 1 to 32. The figure of 32 is probably relied on outside this rule, for instance by whatever draws or stores the hierarchy, and I have no ground for letting a registration exceed it. A registration can thus tighten the limit but never loosen it. The ceiling becomes the constant MaxSupportedTTapLevels, which also supplies the default value, so the two cannot drift apart.

The lower bound follows from how levels are counted. In the add branch the target itself is level 1, so a limit of 0 would refuse every such command, whatever the target. That is almost certainly a mistake in the registration and not a wish. A limit of 1 is meaningful: it permits a T-tap on the command link's own TLink and refuses one on any TLink beneath it.

An out-of-range value raises ArgumentOutOfRangeException from Create. The other option is to clamp it silently to the nearest valid value, but then someone who asks for 40 gets 32 without being told. Failing at registration also means that the error appears where the wrong number is written, and not later as an odd refusal while a user edits a link.

With two comparisons that must now honour the same field, I also look at how each branch arrives at its count. Both climb in the same way, from a TLink to its BelridorParent and then to that node's BelridorParent as a TLink. They differ in where they stop. The add branch stops at the command link's TLink or when there is no parent left, while the merge branch stops only when there is no parent left. I move the climb into one helper, CountTLinksUpTo, which takes the TLink to stop at, and the merge branch passes null for it.

The starting values need care, because the two branches do not count identically. The add branch begins at 1 and adds one for each TLink it climbs from, whereas the merge branch begins at 0. The helper returns only the number of TLinks passed, and the add branch adds its own 1. This keeps a less obvious case intact too: if the climb never meets the command link's TLink, the add branch ends one higher than the length of the chain, exactly as it does now.

Take a device added to a TLink that lies 10 levels below the command link's TLink. At present the loop runs 10 times, the counter ends at 11, and the depth check lets the command through. Under the new lines the helper returns 10 and targetLevel is 11. With the default limit that still passes, and so does a limit of 11, but a limit of 10 refuses it because 11 is greater than 10.

For a merge, suppose the source link's deepest branch count is 3 and there are 6 TLinks from the destination up to the root. The sum is 9, which today is compared with 32 and passes. With the new field the default gives the same answer, a limit of 9 still accepts it, and a limit of 8 refuses it. The case in the existing comment, 3 + 30 = 33, is refused under every limit that Create accepts.

One small difference lies in how far the add branch walks. The present loop gives up as soon as the counter reaches 33, while the helper climbs all the way before the comparison is made. The answer is the same for any chain that ends. The merge branch already climbs to the top without an early exit, so I accept the same here and do not give the helper a limit argument just to save a few steps on a hierarchy that is too deep anyway.

The merge branch measures depth only when SourceLink is present and its RequiresTTapLink is true. I leave that condition alone. A merge that does not meet it is not depth-checked today, and making a lower limit reach it would change which merges are refused under the default as well. The documentation on Create says that the limit applies to merges only when the source link requires a T-tap link, so that nobody who sets it expects more.

Several comments state 32 as if it were fixed, and they have to follow the code. The header describes nesting beyond 32 levels, and both branches explain their arithmetic with that number. I keep the worked examples, since they show where the boundary falls, but I word them as examples under the default limit. The remark about a TLink's parent being a node moves to the helper, where the climb now happens.

Tests should first pin the default: a target 31 levels below the command link's TLink passes the depth check, and one 32 levels below is refused. With a lower limit, each command needs one case exactly at the limit and one just above it, including a limit of 1 with the link's own TLink as the target. Create should throw for 0 and for 33 and should accept 1 and 32. A merge whose source link does not require a T-tap link should get the same answer with a low limit as with the default.

@@ -1,8 +1,9 @@
 /*
  * Pre-validation rule for T-tap commands on a TLink. It refuses adding a device as a T-tap, or
  * merging a link in as one, when the device cannot take the link, the insert position is out of
- * range, or the resulting nesting would exceed 32 levels. Depth upward is measured by climbing
- * from each TLink to its parent node and then to that node's parent TLink. For a merged link,
+ * range, or the resulting nesting would exceed the rule's level limit. The limit is 32 unless the
+ * registration asks for a lower one. Depth upward is measured by climbing from each TLink to its
+ * parent node and then to that node's parent TLink. For a merged link,
  * depth downward comes from GetMaxTTapHierarchyCount, which recurses through its branch nodes.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -18,19 +19,45 @@
 {
     internal class CannotTTapDevice: PreValidationBusinessRuleBase
     {
+        // The deepest T-tap nesting that any registration of this rule may allow.
+        private const int MaxSupportedTTapLevels = 32;
+
+        // The deepest T-tap nesting that this registration allows, from 1 to MaxSupportedTTapLevels.
+        private readonly int maxTTapLevels;
+
         /// <summary>
         /// Takes the domain type first but passes the command type first to the base, matching the
         /// base constructor's order.
         /// </summary>
-        private CannotTTapDevice(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
+        private CannotTTapDevice(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey, int maxTTapLevels)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
             this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.CannotTTapDevice;
+            this.maxTTapLevels = maxTTapLevels;
         }
 
-        internal static CannotTTapDevice Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
+        /// <summary>
+        /// Creates the rule for one domain object type and one command type.
+        /// </summary>
+        /// <param name="domainObjectType">The type of the command's target.</param>
+        /// <param name="commandType">The type of the command to validate.</param>
+        /// <param name="errorMessageStringKey">The key of the message for a refused command.</param>
+        /// <param name="maxTTapLevels">
+        /// The deepest T-tap nesting to allow, from 1 to 32. With 1, a device can be added only on
+        /// the link's own TLink. For a merge, the limit applies only when the source link requires
+        /// a T-tap link.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below 1 or above 32.</exception>
+        internal static CannotTTapDevice Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey,
+            int maxTTapLevels = MaxSupportedTTapLevels)
         {
-            CannotTTapDevice retValue = new CannotTTapDevice(domainObjectType, commandType, errorMessageStringKey);
+            if (maxTTapLevels < 1 || maxTTapLevels > MaxSupportedTTapLevels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTTapLevels), maxTTapLevels,
+                    $"The T-tap level limit must be from 1 to {MaxSupportedTTapLevels}.");
+            }
+
+            CannotTTapDevice retValue = new CannotTTapDevice(domainObjectType, commandType, errorMessageStringKey, maxTTapLevels);
             return retValue;
         }
 
@@ -70,21 +97,13 @@
                 {
                     return false;
                 }
-                TLink parentTLink = targetTLink;
-                // count is 1 for the target and grows by one per TLink climbed until the command
-                // link's root TLink is reached. A target 31 levels below the root ends at 32 and
-                // passes; one level deeper reaches 33 and fails.
-                int count = 1;
-                while (parentTLink != null && parentTLink != addNewGraphicalTTapLinkCommand.Link.TLink)
+                // The level is 1 for the command link's root TLink and grows by one per TLink
+                // climbed to reach it. Under the default limit of 32, a target 31 levels below the
+                // root is at level 32 and passes; one level deeper is at 33 and fails.
+                int targetLevel = 1 + CountTLinksUpTo(targetTLink, addNewGraphicalTTapLinkCommand.Link.TLink);
+                if (targetLevel > this.maxTTapLevels)
                 {
-                    count++;
-                    if (count > 32)
-                    {
-                        return false;
-                    }
-                    // A TLink's parent is a node whose own parent is the next TLink up; a missing
-                    // parent ends the walk.
-                    parentTLink = parentTLink.BelridorParent == null ? null : parentTLink.BelridorParent.BelridorParent as TLink;
+                    return false;
                 }
             }
             else if (command is MergeLinkAsTTapCommand && target is TLink)
@@ -108,24 +127,37 @@
                 if (mergeTLinkCommand.SourceLink != null && mergeTLinkCommand.SourceLink.RequiresTTapLink)
                 {
                     // The source link's deepest branch count plus the number of TLinks from the
-                    // destination (or the target) up to the root must stay within 32: for example
-                    // 3 + 30 = 33 fails.
+                    // destination (or the target) up to the root must stay within the limit: under
+                    // the default of 32, for example, 3 + 30 = 33 fails.
                     int sourceTLinkCount = GetMaxTTapHierarchyCount(mergeTLinkCommand.SourceLink.TLink);
-                    int destTLinkCount = 0;
 
                     TLink destTLink = mergeTLinkCommand.DestinationTLink != null ? mergeTLinkCommand.DestinationTLink : target as TLink;
-                    while (destTLink != null)
-                    {
-                        destTLinkCount++;
-                        destTLink = (destTLink.BelridorParent == null) ? null : destTLink.BelridorParent.BelridorParent as TLink;
-                    }
-                    if (sourceTLinkCount + destTLinkCount > 32)
+                    int destTLinkCount = CountTLinksUpTo(destTLink, null);
+                    if (sourceTLinkCount + destTLinkCount > this.maxTTapLevels)
                     {
                         return false;
                     }
                 }
             }
             return toBeReturned;
+        }
+
+        /// <summary>
+        /// Counts the TLinks met while climbing from a TLink, the starting one included, until
+        /// stopAt is reached. stopAt itself is not counted. When stopAt is null or is not among the
+        /// ancestors, every TLink up to the top is counted.
+        /// </summary>
+        private static int CountTLinksUpTo(TLink tLink, TLink stopAt)
+        {
+            int toReturn = 0;
+            while (tLink != null && tLink != stopAt)
+            {
+                toReturn++;
+                // A TLink's parent is a node whose own parent is the next TLink up; a missing
+                // parent ends the walk.
+                tLink = tLink.BelridorParent == null ? null : tLink.BelridorParent.BelridorParent as TLink;
+            }
+            return toReturn;
         }
 
         /// <summary>
